A sheep can end up punching a unit on its own side. When an opposing unit touches it while the unit recorded in front of it is an ally, the sheep starts fighting and damages that ally. Only units facing the other way should ever be fought.

In OnCollisionEnter, vor is set only while it is null, so it keeps the first unit met in front. If that first unit is a friendly one walking ahead, vor holds the ally. When an enemy later touches this sheep, the opposing-facing branch runs. That branch only checks that vor is a known type with hp above 0, and the comment there admits the collided object is never tested. So status becomes "fight", and fight() calls damage on vor, which is the ally.

I don't want to replace vor with the collided object. vor is "first in front" by design, and check() depends on it staying put until it is realdead or walking again. The cleaner fix is to test facing. The file already expresses this sheep's side through isserverposition(), which is yaw over 180. The same yaw test on vor says whether it faces the same way. I'll let the opposing-contact branch start a fight only when vor's side differs.

fight() needs a matching guard. If status somehow reaches "fight" while vor is an ally, the cycle would otherwise keep playing kicks and bam effects forever without purpose. After the first wait, if vor faces the same way, the coroutine sets status to "idle", resets immun and stops. Idle then starts check(), which resumes walking once the ally walks on or is gone.

For example, take a sheep at yaw 270 whose vor is a friendly sheep at 270. Today, when an enemy at yaw 90 touches it, the fight branch runs and the friendly sheep loses punchdamage every 1.16 s. With the new lines, (270 > 180) equals isserverposition() true, so no fight starts. If vor is a frankie at yaw 90, then false differs from true and the fight starts exactly as before. So opposing pairs still end up fighting each other. A test should pin two things. An enemy touching a sheep whose vor is an ally leaves the ally's hp unchanged. A sheep and an opposing unit that meet head-on still both reach "fight" with each other as vor. Yaw exactly 180 counts as the non-server side, the same as isserverposition.

@@ -380,9 +380,9 @@
 			else 
 			{
 			
-			// An opposing contact starts a fight only if vor holds a known type with hp above 0;
-			// the collided object itself is not tested.
-			if(vor!=null)
+			// An opposing contact starts a fight only if vor holds a known type with hp above 0
+			// and faces the other way; a vor on this sheep's own side is never attacked.
+			if(vor!=null&&(vor.transform.eulerAngles.y>180)!=isserverposition())
 			{
 			
 			
@@ -472,6 +472,15 @@
 				
 	GetComponent<Animation>().Play("sheepcute_getkicked", PlayMode.StopAll);
 	yield return new WaitForSeconds(0.58f)	;
+	
+	// A vor facing the same way is an ally: it is never punched, and going idle lets check
+	// resume walking once it moves on.
+	if(vor!=null&&(vor.transform.eulerAngles.y>180)==isserverposition())
+	{
+	status="idle";
+	immun=0;
+	yield break;
+	}
 	
 	if(vor!=null)
 	{
